After an import, a caller cannot tell whether the group held spike data, only spike metadata, or neither, because all three finish in the same silent way. Let callers learn what was found, so they can tell the user, without turning such imports into failures.

ReadSpikeBuffer goes through the datasets of a group, passes each one typed as spike data to buffer.ToData, and keeps the last metadata dictionary it reads. If no dataset carries the spike type, ToData is never called. If no metadata turns up, buffer.Meta stays as it was. Neither outcome is recorded anywhere, so a caller holding the DataIO gets a normal return in every case. Such groups are probably legitimate: a source can be saved with its settings alone, or with an empty buffer that has metadata but no spikes.

HasError and ErrorMessage already sit on DataIO, and using them is tempting. But the tool that runs the import returns a failure when HasError is set, so a settings-only group that loads today would start to be rejected. Checking the buffer's count afterwards is weaker too: it says nothing about metadata, and since the buffer is handed in from outside, it may not have been empty to begin with. I prefer two separate facts on DataIO, HasSpikeData and HasSpikeMeta, which callers can read and only this assembly can set.

Take a group with one metadata dataset holding one entry and no spike dataset. Today buffer.Meta is replaced and nothing else shows; with the change, HasSpikeData is false and HasSpikeMeta is true. For a group with neither dataset, buffer.Meta is still left alone and both values are false. With both datasets present, both become true. What lands in the buffer is the same as before in all three cases.

A DataIO can serve more than one read, so both values go back to false before the scan; otherwise a group with spikes followed by one without would still claim to have them. HasSpikeData is set only after ToData returns, so an exception there on the first spike dataset does not leave it true. HasSpikeMeta follows the existing count check, so a metadata dataset with no entries counts as absent, matching the fact that buffer.Meta is not replaced. Tests should pin down the three combinations above, the empty metadata dictionary, and two reads in a row through the same DataIO.

@@ -32,6 +32,16 @@
             public long To { get; set; }
             public bool HasError { get; set; }
             public string ErrorMessage { get; set; }
+            /// <summary>
+            /// True when the last import found at least one spike dataset in the group. A group
+            /// without one is not an error.
+            /// </summary>
+            public bool HasSpikeData { get; internal set; }
+            /// <summary>
+            /// True when the last import found spike metadata and assigned it to the buffer. When
+            /// false, the buffer kept the metadata it had before.
+            /// </summary>
+            public bool HasSpikeMeta { get; internal set; }
             public DataIO()
             {
                 Settings = new SettingsSpikeExplorerCollection();
@@ -121,10 +131,14 @@
         /// <summary>
         /// Scans every dataset in the group and sorts them by type attribute. Each spike-data
         /// dataset is passed to buffer.ToData along with its element size. When more than one
-        /// metadata dataset matches, the last one read replaces the earlier ones.
+        /// metadata dataset matches, the last one read replaces the earlier ones. What was found
+        /// is recorded in dataIO.HasSpikeData and dataIO.HasSpikeMeta.
         /// </summary>
         private void ReadSpikeBuffer(Hdf5Group group, DataBufferSpike buffer)
         {
+            // The DataIO may have been used for an earlier import, so both start over here.
+            dataIO.HasSpikeData = false;
+            dataIO.HasSpikeMeta = false;
             Dictionary<int,InfoSpike> metalist = new Dictionary<int, InfoSpike>();
             foreach (var item in group.Datasets)
             {
@@ -132,6 +146,7 @@
                 {
                     var result = item.ReadByteArray();
                     buffer.ToData(result.Data, item.DataType.Size);
+                    dataIO.HasSpikeData = true;
                 }
                 if (HasCorrectTypeAttribute(item, BaseH5IO.TypeIDSpikeEntityMeta))
                 {
@@ -143,6 +158,7 @@
             if (metalist.Count > 0)
             {
                 buffer.Meta = metalist.Values.First();
+                dataIO.HasSpikeMeta = true;
             }
         }
     }
